The PV panel layout always starts its rows at the lower left corner of the outline, margins included, and steps on from there in full panel widths and heights. On outlines with slanted edges or badly placed gaps, this fixed start can waste panels that would fit if the whole field sat a little to the right or higher up. The optimizer should also consider such starting positions and use one when it places more panels. Rows and columns must stay aligned, the batch Count must still hold, and an outline that gains nothing should keep today's layout.

The present loops walk a single fixed grid. The first panel position is `dim.X + leftMargin` by `dim.Y + bottomMargin`, and each step adds the panel size plus `minDistance`. At every grid point `Fits` decides, and a panel is created at once or the point is lost. Nothing ever asks whether the same grid, started a little further along, would do better.

That matters whenever the outline is not a plain rectangle. `dim` is the bounding rectangle, so on a slanted edge the corner where the grid starts may not even lie on the roof. A gap that clips the first panel of a row costs that panel, and the following ones do not move up against the gap, because their positions are tied to the corner.

Take a panel of 1000 by 1000 with all margins and `minDistance` at 0, on a rectangle 3500 wide and 1000 high starting at 0, with a gap from 100 to 300 in x and 300 to 600 in y. Today x takes the values 0, 1000 and 2000; the next value, 3000, would end at 4000 and stops the loop. `Fits` should turn down the panel at 0, as the gap lies in it, so two panels remain. Starting at 375 instead gives 375, 1375 and 2375, the last ending at 3375, and all three are clear of the gap.

So I want to evaluate the grid at several starts and keep the one with the most positions. One pitch, meaning panel size plus `minDistance`, is the whole range worth trying in each direction, because a shift by a full pitch only repeats the same grid without its first column or row. Eight steps per direction makes at most 64 layouts per outline. In the example the horizontal shifts are 0, 125, 250, 375 and so on. The shifts 125 and 250 still leave the gap inside the first panel, and 375 is the first to yield three.

The obvious alternative is to slide within a single row: when a position fails, advance a little and try again. That would squeeze out as many panels or more, but every row would then end up with its own offsets and the columns would no longer line up. For panels on a roof I would rather keep a regular field, so the shift applies to the whole grid. A new calibration parameter to switch the search on is also possible, but it would need a definition in the stored calibration data, and I would have to check what happens where it is missing. Since the search only departs from the corner when it gains a panel, I see no need for a switch.

To compare layouts, positions have to be collected before anything is created. The two loops therefore become a method that returns a list of points for a given shift, and `PrepareElements` calls `ReqItemFactory.CreatePvPanel` only for the chosen list. The points stay in the same row by row order as now. This relies on creating a panel not influencing what `Fits` answers for the next one, which is probably true since it is handed only the outline and the coordinates.

The batch limit needs care. Today `placed` starts with the quantities already on the sheet list and grows with each panel, and the loop returns once it reaches `limit`. In the new form the count is `placed` plus the positions collected so far, tested at the same spot, so no candidate can exceed the limit. Once the best layout reaches the limit, no other can beat it and the search stops. With a Count of 2 in the example, the corner start already yields 1000 and 2000 and the result is exactly today's. If the limit is used up beforehand, the first layout is empty and the search ends straight away.

Ties matter too. The unshifted grid is tried first, and a later one replaces it only with strictly more positions. A plain rectangle 3500 wide without the gap gives three panels at 0, 1000 and 2000 now, and the same three afterwards, because no shifted start yields four. I round the shifts down to whole units, so the search adds no fractions to the coordinates.

With a batch Count, an outline that now takes more panels leaves fewer for those handled after it. The total for the product still stops at the limit, so I consider that a fair consequence. The class summary says that rows run from the lower left corner, which is no longer always true, so it has to describe the shift.

A test should pin down four things: the gap example giving 375, 1375 and 2375; the plain rectangle keeping its corner start; a Count of 2 on the gap example leaving the panels at 1000 and 2000; and a limit already used up by other outlines producing no panel at all. A slanted outline where only a vertical shift helps would be a useful fifth case, since it exercises the other direction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Zalrator.BLL.DCalc.Model;
@@ -6,9 +7,9 @@
 namespace Zalrator.BLL.DCalc.Enumeration
 {
     /// <summary>
-    /// Lays PV panels on the outline in rows from its lower left corner, MINDISTANCE apart, keeping
-    /// the margins to the contour and to the gaps. A batch Count limits the panels of the product
-    /// over all outlines.
+    /// Lays PV panels on the outline in rows, MINDISTANCE apart, keeping the margins to the contour
+    /// and to the gaps. The rows start at the lower left corner, or shifted from it as a whole when
+    /// that places more panels. A batch Count limits the panels of the product over all outlines.
     /// </summary>
     public class OptPvPanels : OptBase
     {
@@ -19,6 +20,11 @@
         private double upperMargin;
         private double bottomMargin;
         private double minDistance;
+
+        /// <summary>
+        /// Number of starting positions tried in each direction within one panel and its distance.
+        /// </summary>
+        private const int ShiftSteps = 8;
 
         /// <summary>
         /// Reads the same names as OptPvMount, so WIDTH runs along X only in horizontal assembly and
@@ -58,22 +64,59 @@
             int limit = optimizingArguments == null ? 0 : optimizingArguments.Select(a => a.Count).FirstOrDefault(c => c > 0);
             // Panels placed on the other outlines count against the limit.
             double placed = calculatingOutlineLayer.ObjectMaterial.ResultsSheetList.Sum(t => t.Quantity);
+            foreach (var position in BestPositions(outline, limit, placed))
+            {
+                ReqItemFactory.CreatePvPanel(calculatingOutlineLayer, position);
+            }
+        }
+
+        /// <summary>
+        /// Tries the shifted starts and returns the layout with the most panels. The unshifted one
+        /// comes first and wins a tie.
+        /// </summary>
+        private List<Point> BestPositions(DmdOutline outline, int limit, double placed)
+        {
+            var best = new List<Point>();
+            for (int row = 0; row < ShiftSteps; row++)
+            {
+                double shiftY = Math.Floor((panelHeight + minDistance) * row / ShiftSteps);
+                for (int column = 0; column < ShiftSteps; column++)
+                {
+                    double shiftX = Math.Floor((panelWidth + minDistance) * column / ShiftSteps);
+                    var positions = PositionsFrom(outline, shiftX, shiftY, limit, placed);
+                    if (positions.Count > best.Count)
+                    {
+                        best = positions;
+                    }
+                    // No other start can place more than the limit allows.
+                    if (limit > 0 && placed + best.Count >= limit)
+                    {
+                        return best;
+                    }
+                }
+            }
+            return best;
+        }
+
+        private List<Point> PositionsFrom(DmdOutline outline, double shiftX, double shiftY, int limit, double placed)
+        {
+            var positions = new List<Point>();
             Rect dim = DemandOperations.OutlineDimension(outline);
-            for (double y = dim.Y + bottomMargin; y + panelHeight <= dim.Bottom - upperMargin; y += panelHeight + minDistance)
+            for (double y = dim.Y + bottomMargin + shiftY; y + panelHeight <= dim.Bottom - upperMargin; y += panelHeight + minDistance)
             {
-                for (double x = dim.X + leftMargin; x + panelWidth <= dim.Right - rightMargin; x += panelWidth + minDistance)
+                for (double x = dim.X + leftMargin + shiftX; x + panelWidth <= dim.Right - rightMargin; x += panelWidth + minDistance)
                 {
-                    if (limit > 0 && placed >= limit)
+                    if (limit > 0 && placed + positions.Count >= limit)
                     {
-                        return;
+                        return positions;
                     }
                     if (Fits(outline, x, y))
                     {
-                        ReqItemFactory.CreatePvPanel(calculatingOutlineLayer, new Point(x, y));
-                        placed++;
+                        positions.Add(new Point(x, y));
                     }
                 }
             }
+            return positions;
         }
 
         public override bool Optimize(DmdOutlinesLayer OutlineLayer)
